The launcher still trusts its name=value arguments too much. If a value does not convert, such as game_speed=fast or an integer that overflows, the exception ends the program before the scene starts. Worse, game_speed=NaN is accepted and stored. Naming a const, readonly or instance field of Global also throws. A misspelled name is reported, but the message gives no hint of which names exist. On the command side, "frames -3" is passed straight on as a negative frame count.

Bad input should be reported clearly and skipped, and the run should go on with the valid settings.

Today every argument goes through one short block in Main. It splits on the first '=' and looks up the name with typeof(Global).GetField. It prints "unknown setting: " when there is no such field or no '='. Otherwise it calls field.SetValue(null, Convert.ChangeType(setting[1], field.FieldType, CultureInfo.InvariantCulture)). The comment above that call says outright that a value which does not convert throws and ends the program.

That is the main gap. Convert.ChangeType throws FormatException for text that is not a number or boolean, and OverflowException for an integer out of range. It throws InvalidCastException for target types it cannot reach from a string, such as an enum or a nullable type. None of these are caught. Take "game_speed=fast". The game_speed field parses "1.5" according to the comment, so it is probably floating-point. The FormatException escapes Main, nothing is built, and the user gets a stack trace instead of a message.

A second class of failure comes from the lookup itself. GetField with no binding flags returns any public field, static or instance, and it also returns consts and readonly fields. SetValue(null, ...) on an instance field or a const throws. On current runtimes a static readonly field throws too. So an argument that names a real but unwritable field also crashes the launcher. A clear "setting cannot be changed" message would be the nicer outcome there.

The third problem is quieter. Convert.ChangeType with the invariant culture accepts "NaN", "Infinity" and "-Infinity" for float and double. "game_speed=NaN" is therefore stored without complaint. A NaN speed probably spreads through every calculation that multiplies by it, and nothing reports where the problem began. Rejecting non-finite floating-point values at the boundary costs one check.

The misspelled-name case already works, but it is unhelpful. "unknown setting: gamespeed=2" says only that something is wrong. Listing the names that can be set turns a guessing game into a one-line fix. I keep the existing "unknown setting: " + arg prefix and append the list in brackets. Anything reading the old start of the line still sees it.

On stdin, the "frames" case guards only on int.TryParse. "frames -3" gives count = -3 and calls InGameScene.Frames(-3). The loop gives no meaning to a negative count. Whatever Frames does with it, probably nothing at all, happens silently. The user typed something that cannot be honoured, and it should be said so.

For the arguments, I move the per-argument work out of Main into a helper, Apply. It returns null on success or the line to print on failure. Main's loop shrinks to calling it and printing any result, with a comment that a bad argument leaves its field alone and the others still apply. I considered wrapping the existing SetValue call in a try/catch inside the loop. That would catch everything, including exceptions that come from a bug, and the message could only echo the exception text. Checking the field's shape and converting in a separate step gives each kind of mistake its own clear message. Only the three documented conversion exceptions are caught.

Apply keeps the existing split and lookup exactly. The "a=b=c" comment still holds, and so does the rule that an argument without '=' is unknown. After a successful lookup it refuses fields where !IsStatic, IsLiteral or IsInitOnly. The reply is "setting cannot be changed: name". Then it hands the text to TryConvert and writes the value only if that succeeds. The message for a bad value names the setting, the text in quotes and the target type's Name. For "game_speed=fast" that reads bad value for game_speed: "fast" cannot be read as Single, or Double if the field is a double.

TryConvert still uses Convert.ChangeType with CultureInfo.InvariantCulture, so "1.5" means 1.5 on every locale, as before. It catches FormatException, InvalidCastException and OverflowException and reports false. After conversion it rejects a float or double that is not finite. Enum targets get their own branch ahead of ChangeType, because ChangeType can never convert a string to an enum. Global may not have enum fields today. Still, an enum setting would otherwise always fail, so the branch uses Enum.TryParse with ignoreCase and then Enum.IsDefined. That way a stray number such as "7" does not become an unnamed member. Combined flag values would be refused by IsDefined. That is acceptable for lobby choices, which are probably single options.

The list of settable names comes from GetFields with Public | Static. It filters out literals and init-only fields, so it names exactly what Apply would accept, in the order reflection returns them. If the list were empty the brackets would simply hold nothing. That is harmless, so I see no need to special-case it.

For "frames" I tighten the first case to require count >= 0. I add a second case right after it with the same TryParse guard and no sign condition. Since the switch takes the first match, a non-negative number still reaches Frames. A negative number lands on the new case and prints "frames needs a count of 0 or more". A missing or non-numeric count still falls through to the unknown-command branch, and "frames 0" is still allowed. Out-of-range text like "frames 99999999999" still fails TryParse and stays an unknown command. I extend the existing comment to say so.

Several comments change with the code. The file header and the class summary now say that bad arguments are reported and skipped and the scene is built with the rest. The old remark that a bad value ends the program moves into Apply as its opposite. BindingFlags needs System.Reflection, so that import joins the others in alphabetical place. Nothing else in the loop, Start or Show changes. The argument messages are new lines, and the only existing one, "unknown setting: ", keeps its prefix.

Two examples compare the behaviour. With "game_speed=NaN u_item01=3", the present code stores NaN and then 3, and the scene starts with a NaN speed. The new code prints bad value for game_speed: "NaN" cannot be read as the type name, leaves game_speed at its default, stores 3 and starts the scene. With "game_speed=fast", the present code dies with an unhandled FormatException. The new code prints one line and carries on.

A test should pin down several things. A non-numeric, an overflowing and a non-finite value each produce the bad-value line and leave the field unchanged. A later valid argument in the same run is still applied. An unknown name and an argument with no '=' both print the "unknown setting: " prefix followed by the settings list. A const or readonly field in a test Global yields "setting cannot be changed". "frames -1" prints the new message without running Frames, while "frames 0" and "frames x" behave as before.

@@ -1,6 +1,8 @@
 /*
  * Each name=value argument is written by reflection into the static field of Global with that
- * name, and then the scene is built. Commands are read one line at a time from standard input.
+ * name, and then the scene is built. An argument that names no settable field, or whose value
+ * does not convert to the field's type, is reported and skipped, so the scene is built with the
+ * others. Commands are read one line at a time from standard input.
  * Each command goes to an InGameScene helper, a manager method or an engine key press. After every
  * command the loop checks Engine.LoadedScene: LobbyScene ends the program, InGameScene rebuilds
  * the scene, and anything else prints the current state.
@@ -8,12 +10,14 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Starts InGameScene with the lobby's choices given as name=value arguments (Global's fields),
-/// then runs it on commands read a line at a time from standard input.
+/// then runs it on commands read a line at a time from standard input. A bad argument is
+/// reported and leaves its field as it was.
 /// </summary>
 public static class Program
 {
@@ -23,18 +27,13 @@
     {
         foreach (var arg in args)
         {
-            // The split stops after the first '=', so "a=b=c" sets a to "b=c". An argument without
-            // '=' is reported as unknown.
-            var setting = arg.Split('=', 2);
-            var field = typeof(Global).GetField(setting[0]);
-            if (field == null || setting.Length < 2)
-            {
-                Console.WriteLine("unknown setting: " + arg);
-                continue;
-            }
-            // The invariant culture makes "game_speed=1.5" parse as 1.5 on every locale. A value
-            // that does not convert throws and ends the program.
-            field.SetValue(null, Convert.ChangeType(setting[1], field.FieldType, CultureInfo.InvariantCulture));
+            // A bad argument is only reported: its field keeps its value and the others still
+            // apply.
+            var problem = Apply(arg);
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+            }
         }
 
         var manager = Start();
@@ -55,9 +54,13 @@
             switch (words[0])
             {
                 // "frames" with a missing or non-numeric count also falls through to the
-                // unknown-command branch.
-                case "frames" when words.Length > 1 && int.TryParse(words[1], out var count):
+                // unknown-command branch. A negative count is numeric, so it is answered by the
+                // second case instead of being handed to Frames.
+                case "frames" when words.Length > 1 && int.TryParse(words[1], out var count) && count >= 0:
                     InGameScene.Frames(count);
+                    break;
+                case "frames" when words.Length > 1 && int.TryParse(words[1], out _):
+                    Console.WriteLine("frames needs a count of 0 or more");
                     break;
                 case "press" when button != null:
                     InGameScene.Press(button);
@@ -125,6 +128,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes one name=value argument into the static field of Global with that name. Returns
+    /// null when the field is set, or the line to print when the argument cannot be used.
+    /// </summary>
+    static string Apply(string arg)
+    {
+        // The split stops after the first '=', so "a=b=c" sets a to "b=c". An argument without
+        // '=' is reported as unknown, and so is a name that matches no field; both list the names
+        // that can be set.
+        var setting = arg.Split('=', 2);
+        var field = typeof(Global).GetField(setting[0]);
+        if (field == null || setting.Length < 2)
+        {
+            return "unknown setting: " + arg + " (settings: " + SettingNames() + ")";
+        }
+        // A const, a readonly field or an instance field cannot be written with SetValue(null, ...),
+        // which would throw.
+        if (!field.IsStatic || field.IsLiteral || field.IsInitOnly)
+        {
+            return "setting cannot be changed: " + setting[0];
+        }
+        if (!TryConvert(setting[1], field.FieldType, out var value))
+        {
+            return $"bad value for {setting[0]}: \"{setting[1]}\" cannot be read as {field.FieldType.Name}";
+        }
+        field.SetValue(null, value);
+        return null;
+    }
+
+    /// <summary>
+    /// The names of Global's fields that an argument can set, in the order reflection lists them.
+    /// </summary>
+    static string SettingNames() => string.Join(", ", typeof(Global).GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => f.Name));
 
     static IngameManager Start()
     {
@@ -166,4 +204,39 @@
     /// invariant culture; the maximum uses the current one.
     /// </summary>
     static string Bar(Slider bar) => bar.value.ToString("0.0", CultureInfo.InvariantCulture) + "/" + bar.maxValue;
+
+    /// <summary>
+    /// Converts an argument's text to a field's type. The invariant culture makes "game_speed=1.5"
+    /// parse as 1.5 on every locale. Enum fields take a member name in any case, and float or
+    /// double fields refuse NaN and infinity. Returns false when the text does not convert.
+    /// </summary>
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        if (type.IsEnum)
+        {
+            // Convert.ChangeType cannot reach an enum from a string, and a bare number that names
+            // no member is refused.
+            if (!Enum.TryParse(type, text, true, out var member) || !Enum.IsDefined(type, member))
+            {
+                return false;
+            }
+            value = member;
+            return true;
+        }
+        try
+        {
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
+        if (value is float f && !float.IsFinite(f) || value is double d && !double.IsFinite(d))
+        {
+            value = null;
+            return false;
+        }
+        return true;
+    }
 }
